The MFP login dialog works only with the mouse. Pressing Enter after typing the user name does nothing useful, and there is no dependable way to confirm or cancel from the keyboard. Escape does not close the dialog through its exit animation. The result path is also fragile: a second OK or Cancel while the exit animation plays, or a held-down Enter, can try to set the result on a window that is already closed. The dialog should be usable entirely from the keyboard, and it should finish exactly once, with the result the user chose first.

The dialog is a borderless window. The constructor wires dragging, places the window from the main window's stored sub-window position and puts focus in UserNameBox. The only ways to finish it are OKBtn_Click and CancelBtn_Click, and both call EndDialog with true or false. EndDialog looks up an "UnloadAnimation" storyboard. If it finds one, it attaches a Completed delegate that sets DialogResult and starts the storyboard. If not, it sets DialogResult at once.

Nothing in this class responds to keys. The XAML may mark the buttons as default or cancel, but even then Escape on a cancel button sets DialogResult directly and skips the exit animation. The code-behind is the place that owns the "finish with animation" behaviour, so the keyboard path belongs here as well. A user who types a name, presses Enter, types a password and presses Enter again should get the same result as clicking OK.

I plan a PreviewKeyDown handler on the window, subscribed in the constructor next to the existing mouse wiring. Escape calls EndDialog(false). Enter depends on where focus is. If keyboard focus is within UserNameBox, Enter moves focus to the next field using MoveFocus with a TraversalRequest in the Next direction. That is probably the password box, and this way I do not need to rely on its generated field name. If Keyboard.FocusedElement is a Button, I leave the key unhandled. A focused button already treats Enter as a click, so Enter on a focused Cancel cancels instead of confirming. In every other case Enter calls EndDialog(true). I use the preview event because the TextBox and PasswordBox would otherwise see the keys first, and Enter would never reach a window-level KeyDown in a useful way.

I also considered InputBindings or command bindings. The file has no commands, and the existing buttons are plain Click handlers, so a small key handler that calls EndDialog fits the file's style better. It keeps the animation path in one place.

Adding keyboard confirmation exposes the weakness in EndDialog. TryFindResource returns the same Storyboard instance each time, and every call adds another Completed delegate and calls Begin again. Suppose the user presses OK and then Cancel within the animation's duration. Today both delegates fire when the storyboard completes. The first sets DialogResult = true, which closes the window. The second then tries to set DialogResult = false on a closed window, and WPF throws an InvalidOperationException for that. Key auto-repeat makes this easy to hit: holding Enter sends several KeyDown events inside a short animation. So EndDialog needs to run once. A private dialogEnding flag, checked and set at the top of EndDialog, makes any later call a no-op, and the first chosen result wins.

I considered checking e.IsRepeat in the key handler instead. That covers only auto-repeat and does nothing for a click followed by a key press, or for two clicks. The flag inside EndDialog covers every route, including the existing buttons, so it is the right place.

Here is an example. A user types "admin" and presses Enter. Today the keystroke changes nothing, and focus stays in the user name box. With the change, focus moves to the next field. The user types a password and presses Enter again: today nothing happens; with the change EndDialog(true) runs and the dialog closes with true after the animation. In a second example the user clicks OK and presses Escape while the animation is still running. Today nothing handles Escape, so it adds no second delegate, and the dialog closes with true. With the change the Escape call returns at once, and the dialog closes with true.

The no-storyboard branch is covered as well. There, DialogResult is set immediately and the window closes, and the flag stops any later call from touching the closed window.

Edge cases. If focus sits nowhere inside the window, Keyboard.FocusedElement is not a Button, so Enter confirms, which matches the default-button expectation. Tab and the other keys are not handled, so normal editing and focus traversal are unchanged. Enter in UserNameBox is always marked handled, so it never reaches a default button and submits too early.

Callers construct the window with the parameterless constructor and use the public text and password boxes. Neither changes, so existing call sites compile and behave the same apart from the new keys. The allowDragging field, the positioning logic and the button handlers stay as they are.

I also need to update the header comment, which says OK and Cancel both go through EndDialog. It should mention the keys and the fact that the dialog finishes only once. The EndDialog summary should say that later calls are ignored. A test should pin down four things: Enter in the user name box moves focus without closing; Enter in the password field yields true; Escape yields false; and OK followed by Cancel during the animation yields true without throwing.

@@ -3,6 +3,9 @@
  * public through the XAML field modifiers. The constructor wires dragging, places the window from
  * the main window's stored sub-window position, and focuses the user name box. OK and Cancel both
  * go through EndDialog. EndDialog sets DialogResult, after an exit animation when one is defined.
+ * The keyboard works too: Enter in the user name box moves to the next field, Enter elsewhere
+ * confirms (a focused button keeps its own Enter handling), and Escape cancels. EndDialog runs
+ * only once, so the first chosen result wins and later requests are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,10 @@
     public partial class MFPLoginWindow : Window
     {
         public bool allowDragging=true;
+
+        // Set by the first EndDialog call so the result is only applied once, even when the exit
+        // animation is still playing and another button or key asks to close the dialog.
+        private bool dialogEnding = false;
 
         #region ContructorAndInit
         public MFPLoginWindow()
@@ -33,6 +40,9 @@
                 }
             };
 
+            // Enter and Escape are handled at window level before the text boxes consume them.
+            this.PreviewKeyDown += MFPLoginWindow_PreviewKeyDown;
+
             LoadPostionIniti();
             UserNameBox.Focus();
         }
@@ -46,6 +56,41 @@
                 this.DragMove();
             }
         }
+
+        #region KeyboardEvents
+
+        /// <summary>
+        /// Keyboard handling for the dialog. Escape cancels. Enter in the user name box moves focus
+        /// to the next field. Enter on a focused button is left to the button. Enter anywhere else
+        /// confirms.
+        /// </summary>
+        private void MFPLoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndDialog(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (UserNameBox.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    UserNameBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
+                else if (Keyboard.FocusedElement is Button)
+                {
+                    // A focused button already treats Enter as a click, e.g. Cancel cancels.
+                    return;
+                }
+                else
+                {
+                    e.Handled = true;
+                    EndDialog(true);
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Places the dialog using the main window's SubWinTop and SubWinLeft. When the
@@ -94,9 +139,17 @@
 
         /// <summary>
         /// Method to close dialog and play and exit animation..
+        /// Only the first call takes effect; later calls, made while the animation plays or after
+        /// the window has closed, are ignored so DialogResult is never set twice.
         /// </summary>
         private void EndDialog(bool result)
         {
+            if (dialogEnding)
+            {
+                return;
+            }
+            dialogEnding = true;
+
             //Play the Exit animation
             Storyboard Unloadstoryboard = TryFindResource("UnloadAnimation") as Storyboard;
             if (Unloadstoryboard != null)
